Two loops that run through the same segments, but in opposite directions, never count as geometrically equal today. The geometric comparison only looks for this loop's first segment in the other loop's own direction. Loops rebuilt from data, or re-oriented with SetOrientation, often differ only in winding. Telling "same boundary" from "different boundary" then means copying and reversing one loop by hand. Callers should be able to ask for a comparison that accepts either direction. They should learn which direction matched, and where the match starts in the other loop as it stands. The current comparison must behave exactly as before.

IsGeometricallyEqual does its job in three steps. It takes this loop's first segment and looks in the other loop for the first segment that equals it within the tolerance. If one is found, it compares the two sequences with SegmentComparer after shifting the other loop to that index. This makes it independent of where either loop was started, which is the gap the index-by-index Equals leaves. It is not independent of the direction of travel.

The cause is in how segments are compared. A LineSegment3D has a start and an end, and SwapDirection exists precisely to exchange them. Segment equality is therefore probably directional, and SegmentComparer probably is too. If the other loop traverses the same points backwards, none of its segments equals this loop's first segment. FindIndex then returns -1 and the method returns false before the sequences are ever compared.

Take a square with corners a, b, c, d, so that this loop is a→b, b→c, c→d, d→a. The other loop is the same square stored as a→d, d→c, c→b, b→a. Under the present lines, this[0] is a→b. Among the other loop's segments only b→a touches the same two points, and it runs the wrong way. The search yields -1, and the method reports false with otherStartPos -1. Geometrically, though, the boundaries coincide.

This matters for this class in particular. Loops get their direction from the order their input happens to come in. Create(segments) seeds with the last segment and chains forward, and Create(points) follows the point order. SetOrientation may then reverse a loop in place. Two loops describing the same boundary can easily end up with opposite windings, and a caller who only wants to know whether they trace the same edges has no direct way to ask.

I want an opt-in comparison that also tries the other loop read backwards, and reports whether that was needed. The existing three-argument method must keep its exact behaviour, including the value it leaves in otherStartPos when the first segment is found but the sequences differ. So I keep its signature and let it forward to a new overload with ignoreDirection set to false. That overload takes an extra bool ignoreDirection and an extra out bool reversed.

The forward search moves into a private helper that runs exactly the old steps: FindIndex on this[0], the early false on -1, then SequenceEqual against other.ShiftBy at that position. With ignoreDirection false, the new overload returns whatever that helper gives. It sets reversed to false and leaves otherStartPos exactly where the old code left it. The old method is therefore unchanged in result and out value.

For the reversed attempt I need the other loop traversed backwards without touching it. The file already has both tools: Copy clones every segment, and SwapDirection reverses the list order and turns each segment around. Calling SwapDirection on the copy gives a loop whose segment i is the other loop's segment n−1−i flipped. I then run the same helper against that copy. I avoid SwapDirection on other directly, because it changes the segments in place and would corrupt a loop the caller still holds.

The index reported in the reversed case needs a decision. The index into the temporary copy is meaningless to the caller, because that copy is thrown away. So I translate it back with other.Count − 1 − reversedStartPos. The result is the position in the other loop, as it stands, of the segment that equals this loop's first segment once turned around. That way otherStartPos always refers to the caller's own loop, whichever direction matched.

Running the square through the new overload with ignoreDirection true, the forward helper fails with -1. The reversed copy is then built: the reversed list b→a, c→b, d→c, a→d becomes a→b, b→c, c→d, d→a once each segment is swapped. this[0] matches at index 0, and the shifted sequence equals this loop segment for segment. The method returns true, sets reversed to true, and sets otherStartPos to 4 − 1 − 0 = 3. other[3] is b→a, which turned around is indeed a→b. With the square stored in the same direction but started at c→d, the forward helper succeeds with otherStartPos 2. reversed stays false and no copy is made.

When neither direction matches, I keep otherStartPos as the forward search left it and set reversed to false. This mirrors what the old method reports in that situation, rather than inventing a third meaning. A caller who needs to know why the match failed gets the same information as before.

Some edge cases stay as they are, and I do not widen the change to fix them. The helper still indexes this[0], so an empty loop throws exactly as the present code does. Loops built by the factory methods always have at least one segment anyway. Only the first occurrence of the matching segment is tried in each direction. A degenerate loop with a repeated segment could match at a later occurrence and still be rejected. That is the existing behaviour, and the reversed attempt inherits it. Count differences are still caught by SequenceEqual, as today.

I considered making the present method direction-agnostic outright. That would silently change what it returns for callers that rely on winding mattering, for instance after SetOrientation has fixed a winding on purpose. A separate opt-in keeps those callers safe. I also considered comparing the reversed sequence with a custom comparer that ignores segment direction. That would accept loops whose individual segments are flipped while the order is not reversed, which is not a valid loop at all. Reversing with the class's own SwapDirection keeps the chain consistent.

The comments need to follow. The class header says how equality can be tested, so it should mention that the geometric test can ignore direction. The Equals summary points readers at IsGeometricallyEqual for start-position independence, and should add the direction option. The summary on the existing IsGeometricallyEqual should say that opposite windings are unequal there. The new overload gets its own summary covering reversed and the meaning of otherStartPos in both cases.

A test should pin down several things. The same square compared to itself started at another segment gives true, reversed false, and the forward index. The square against its backward twin gives false through the old method and the old overload. Through the new one it gives true, reversed true, and otherStartPos 3, and the other loop's segments must be unchanged afterwards. A loop with a different corner must give false in both modes. The old three-argument method must still give identical results and out values on all of these inputs.

@@ -5,7 +5,8 @@
  * The segment list is private and is set only through the factory methods, Copy and Transformed.
  * SetOrientation projects the loop onto the plane of a normal through CheckOrientation, and
  * reverses the loop with SwapDirection when the computed winding differs from the required one.
- * Equality can be tested index by index, or geometrically from a matching start segment.
+ * Equality can be tested index by index, or geometrically from a matching start segment, which
+ * may optionally also accept the other loop traversed in the opposite direction.
  */
 using System;
 using System.Collections;
@@ -283,7 +284,7 @@
 
 		/// <summary>
 		/// Compares segments at equal indices only, so the same loop started at a different segment
-		/// is unequal; see IsGeometricallyEqual.
+		/// is unequal; see IsGeometricallyEqual, which can also ignore the direction of travel.
 		/// </summary>
 		public bool Equals(Loop3D other, double pointTolerance)
 		{
@@ -304,9 +305,51 @@
 		/// <summary>
 		/// otherStartPos is the first index of other whose segment equals this loop's first
 		/// segment, or -1. The sequences are then compared with SegmentComparer after other is
-		/// passed through ShiftBy with that index.
+		/// passed through ShiftBy with that index. Loops traversed in opposite directions are
+		/// unequal here; see the overload taking ignoreDirection.
 		/// </summary>
 		public bool IsGeometricallyEqual(Loop3D other, double tolerance, out int otherStartPos)
+		{
+			bool reversed;
+			return IsGeometricallyEqual(other, tolerance, false, out otherStartPos, out reversed);
+		}
+
+		/// <summary>
+		/// Works like the overload above. When ignoreDirection is true and other does not match in
+		/// its own direction, other is also tried traversed backwards, on a reversed copy so that
+		/// other itself is never changed. reversed is true only when that backward match succeeds.
+		/// In that case otherStartPos is the index in other of the segment that, turned around,
+		/// equals this loop's first segment. Otherwise it is the result of the forward search.
+		/// </summary>
+		public bool IsGeometricallyEqual(Loop3D other, double tolerance, bool ignoreDirection, out int otherStartPos, out bool reversed)
+		{
+			reversed = false;
+			if (MatchesFrom(other, tolerance, out otherStartPos))
+			{
+				return true;
+			}
+			if (!ignoreDirection)
+			{
+				return false;
+			}
+			var reversedOther = other.Copy();
+			reversedOther.SwapDirection();
+			int reversedStartPos;
+			if (!MatchesFrom(reversedOther, tolerance, out reversedStartPos))
+			{
+				return false;
+			}
+			// Segment i of the reversed copy is segment Count - 1 - i of other, turned around.
+			reversed = true;
+			otherStartPos = other.Count - 1 - reversedStartPos;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first segment of other equal to this loop's first segment and compares the
+		/// sequences from there, in other's own direction.
+		/// </summary>
+		private bool MatchesFrom(Loop3D other, double tolerance, out int otherStartPos)
 		{
 			var firstSegment = this[0];
 			var otherList = other.ToList();
